The app picks its light or dark look only when LoadStyles runs. If the user switches the device theme while the app is open, the old look stays. Calling LoadStyles again is no clean remedy, because it stacks another set of dictionaries on top of the earlier ones.

Make LoadStyles safe to repeat, so that its own earlier dictionaries are replaced and any others are left alone. Also provide DisplayConfiguration.RefreshStyles(), which the app can call on resume: it should reload styles only when the theme really differs, and return whether it did. A first load must behave as it does now.

LoadStyles reads AppInfo.RequestedTheme once, stores the matching value in AppConfigStore.PreferredTheme, and adds a theme dictionary followed by StyleFontIcons and AppStyles to the application's merged dictionaries. Nothing here looks at the device theme again, so the recorded setting and the installed resources both describe the theme at the moment of that call. The app calls LoadStyles from its App class, and a device theme that changes afterwards has no route into this code.

Simply calling LoadStyles a second time is not good enough, and its own comment says why: every call appends and nothing is replaced. Suppose the app starts under AppTheme.Light and the device then moves to AppTheme.Dark. The first call adds LightTheme, StyleFontIcons and AppStyles. A second call today adds DarkTheme, StyleFontIcons and AppStyles, leaving six dictionaries with LightTheme still among them. The later ones probably win for shared keys, but any key that only the light dictionary defines would still resolve, and each further switch adds three more.

The missing piece is knowing which dictionaries belong to this class. Clearing MergedDictionaries outright would be shorter, but it would also throw away anything that App or another component has merged there, and that is not ours to remove. I therefore keep a private list of the instances installed here, remove exactly those at the start of LoadStyles, and pass every new one through a small Install helper that merges it and remembers it. In the example above, the second call then ends with three dictionaries from this class: DarkTheme, StyleFontIcons and AppStyles.

Order matters, so I keep it. The theme dictionary goes in first, and StyleFontIcons and AppStyles are constructed only after it has been merged, exactly as now. AppStyles probably looks up theme colours while it is being built, so creating all three up front and adding them together would be a risky tidy-up. Removing the old set before building the new one also means such a lookup cannot land on a leftover colour from the previous theme. On a first load the list is empty, the removal loop does nothing, and the result is the same three additions in the same order.

For the resume case I want a call that is cheap when nothing has changed, because rebuilding the dictionaries on every return to the app would be wasteful. RefreshStyles compares the device theme with what is actually installed, by checking whether a DarkTheme is in the list. I prefer that to comparing with AppConfigStore.PreferredTheme: the stored value may have been set elsewhere or outlive the process, whereas the list says what this class really merged. If nothing has been installed yet, RefreshStyles loads the styles and returns true.

The fallback needs care. LoadStyles treats any theme other than Light or Dark as light, so RefreshStyles must do the same. Reducing the question to dark or not dark achieves this: going from AppTheme.Light to AppTheme.Unspecified returns false and reloads nothing, while going from Light to Dark reloads and returns true. Comparing raw AppTheme values would rebuild an identical light set in the first case.

Static state can outlive an Application instance, for instance if the platform recreates the app inside the same process. LoadStyles then tries to remove instances that the new application never held, which is harmless, and goes on to install a full set. That is why LoadStyles never skips its work on the strength of the list; only RefreshStyles does. The boolean result is there because views that resolved resources statically, or already read an image name, probably keep their old values, and the caller can use it to decide whether to rebuild them. Both methods touch application resources, so they belong on the main thread.

Tests should pin down that two LoadStyles calls leave one set, that a foreign merged dictionary survives a reload, and that a Light to Dark change updates both PreferredTheme and the dictionaries. They should also check that RefreshStyles returns false when the theme is unchanged or moves between Light and Unspecified. The device theme comes from a static Xamarin.Essentials property, so this probably needs a device test or some way to substitute that value.

@@ -2,7 +2,9 @@
  * Picks the resource dictionaries to install from the device theme and records that choice in
  * AppConfigStore.PreferredTheme. GetColoredEventTypeImg here and the web view styling read that
  * setting later, so LoadStyles must run after Application.Current exists and before those readers.
+ * RefreshStyles repeats that work when the device theme has changed while the app is running.
  */
+using System.Collections.Generic;
 using TALVENOR.DeviceStyles;
 using TALVENOR.DeviceStyles.Models;
 using TALVENOR.Features.Config;
@@ -13,28 +15,55 @@
 {
     public static class DisplayConfiguration
     {
+        // The dictionaries this class has merged into the application, in the order added.
+        private static readonly List<ResourceDictionary> Installed = new List<ResourceDictionary>();
+
         public static void LoadStyles()
         {
-            // Any theme other than Light or Dark falls back to the light dictionaries. Each call
-            // appends dictionaries again and does not replace ones added earlier.
+            // Only dictionaries from an earlier call are removed; ones merged elsewhere stay.
+            foreach (var dictionary in Installed)
+            {
+                Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            Installed.Clear();
+
+            // Any theme other than Light or Dark falls back to the light dictionaries.
             switch (AppInfo.RequestedTheme)
             {
                 case AppTheme.Light:
                     AppConfigStore.PreferredTheme = PreferredTheme.Light;
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
+                    Install(new LightTheme());
                     break;
                 case AppTheme.Dark:
                     AppConfigStore.PreferredTheme = PreferredTheme.Dark;
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
+                    Install(new DarkTheme());
                     break;
                 default:
                     AppConfigStore.PreferredTheme = PreferredTheme.Light;
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
+                    Install(new LightTheme());
                     break;
             }
 
-            Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new StyleFontIcons());
-            Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new AppStyles());
+            Install(new StyleFontIcons());
+            Install(new AppStyles());
+        }
+
+        /// <summary>
+        /// Reloads the styles if the device theme no longer matches the installed ones, and returns
+        /// whether it did. Call it on the main thread, for example when the app resumes.
+        /// </summary>
+        public static bool RefreshStyles()
+        {
+            // Anything but Dark counts as light, as in LoadStyles.
+            var wantsDark = AppInfo.RequestedTheme == AppTheme.Dark;
+            var hasDark = Installed.Exists(dictionary => dictionary is DarkTheme);
+            if (Installed.Count > 0 && hasDark == wantsDark)
+            {
+                return false;
+            }
+
+            LoadStyles();
+            return true;
         }
 
         /// <summary>
@@ -68,5 +97,11 @@
                 }
             }
         }
+
+        private static void Install(ResourceDictionary dictionary)
+        {
+            Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            Installed.Add(dictionary);
+        }
     }
 }
